A dealer can only be created together with a brand-new firm. If the firm is already on record, for example because it trades with us in another role, there is no way to start a dealer on it. Pointing the dealer at that firm by hand does not survive saving, so the company data ends up entered twice. Deleting a dealer also always deletes its firm, which is wrong when the firm is used elsewhere.

Please make it possible to start a new dealer on an existing firm, and to delete a dealer while keeping its firm. Existing creation, saving and deletion must behave as they do now unless the caller asks otherwise.

The shell treats a dealer and its firm as one unit, and that holds only while the firm exists for the dealer's sake. The constructor selects the dealer by ID, falls back to a new `CKDealer` when nothing is found, and builds `FirmaShell` from `Dealer.FirmaID`. For a new dealer that ID is presumably 0, so the firm is a blank one. The dealer form creates its new records this way, passing 0 as the dealer ID, so entering a dealer means entering a firm as well.

A caller who already knows the firm cannot work around this from outside. Setting `shell.Dealer.FirmaID` on a fresh shell looks like the obvious route, but `UpdateSmart` saves `FirmaShell` first and then overwrites `Dealer.FirmaID` with `FirmaShell.Firma.ID`. The shell was built around the blank firm, so the hand-set value is lost and a second firm record is stored. `FirmaShell` has no setter either, so the right firm cannot be swapped in later. The firm has to be known before `FirmaShell` is built, which places the change in construction.

Deletion is the other half of the same need. `Delete` removes the dealer and then unconditionally calls `FirmaShell.Delete()`. Once a dealer can be attached to a firm that existed before it, that call becomes dangerous: undoing a mistaken dealer would take the firm with it. Offering the first half without the second would be a trap, so I want both together.

For creation I prefer a named static method, `ProFirmu`, over another public constructor. A public constructor taking both a dealer ID and a firm ID would raise the question of what happens when the dealer already exists and belongs to a different firm. Ignoring the argument would be surprising, and moving the dealer to another firm is a different feature. With the three-argument constructor private, the only caller that passes a firm ID also passes dealer ID 0. An overload taking a `Firma` object is also unattractive, because a literal null as the second argument could become ambiguous next to an overload that takes a `CKDealer`.

Inside the private constructor the firm ID goes into `Dealer.FirmaID` only when a new dealer has just been created, and only when it is not 0. The existing line that builds `FirmaShell` from `Dealer.FirmaID` then does the rest, so there is still one path for loading a firm. The public constructor delegates with 0, so it selects, creates and loads exactly what it does today and never touches `FirmaID` itself.

For deletion I add a `PonechatFirmu` property that `Delete` consults. It starts as false for every shell made through the public constructor, so those still delete both records in the same order. `ProFirmu` turns it on when the firm was really found. It needs a public setter because nothing about the sharing is stored: a dealer saved today and loaded by ID tomorrow comes back with the flag off, and only the caller can know that the firm matters elsewhere. Deriving it automatically would need a search through everything that refers to a firm, and this class has no such query.

The awkward case is a firm ID that no longer exists. I expect `FirmaShell` to fall back to a blank firm as this constructor does for a dealer, though that still has to be checked. To be safe, the flag is set by comparing `FirmaShell.Firma.ID` with the requested ID rather than by trusting the argument. If they differ, the firm is a new one belonging to this dealer, and deleting it with the dealer is correct. An ID of 0 passed to `ProFirmu` simply gives an ordinary new shell with the flag off.

Take firm 42 already on record. Under the present lines a new shell starts with a blank firm. Even if the caller writes 42 into `Dealer.FirmaID`, saving stores the blank firm under some new ID, say 97, and the dealer ends up pointing at 97. With `ProFirmu(dataSource, 42)` the dealer's `FirmaID` is 42 before the firm is loaded, saving writes firm 42 back, and the dealer keeps 42. Calling `Delete` then removes the dealer and leaves firm 42 in place. For dealer 7 loaded by ID with the same firm, `Delete` still removes both, unless the caller first sets `PonechatFirmu` to true.

Saving needs no new branch. An attached firm still goes through `FirmaShell.UpdateSmart()`, because the dealer form writes the company fields into `shell.FirmaShell`, and skipping the save would silently drop those edits. The consequence is that editing the company data of an attached firm changes it for everyone who uses that firm. That is the point of sharing one record, but it deserves a comment beside the save.

Tests should pin down that `ProFirmu` with an existing firm yields that firm and saves the dealer with its ID without creating another one, and that deleting this shell leaves the firm. They should also check that a shell from the public constructor deletes both by default and only the dealer once the flag is set. A last case should cover an unknown firm ID, where the flag must stay false.

@@ -3,6 +3,9 @@
  * data load, save and delete as one unit. The constructor loads the dealer first and then the firm
  * named by its FirmaID. The firm's subject, address, contact and bank details are reached through
  * the FirmaShell chain. Saving stores the firm before the dealer.
+ *
+ * A new dealer can also be started on a firm that is already stored, see ProFirmu. Such a firm is
+ * saved with the dealer but is not deleted with it, see PonechatFirmu.
  */
 namespace ME.EShop.DataEx
 {
@@ -15,6 +18,13 @@
 	{
 		public CKDealer Dealer { get; }
 		public FirmaShell FirmaShell { get; }
+
+		/// <summary>
+		/// When true, Delete removes only the dealer and leaves its firm stored. ProFirmu turns it on
+		/// for a firm it has found, otherwise it starts as false. The value is not saved, so for a
+		/// dealer loaded by its ID the caller has to set it again.
+		/// </summary>
+		public bool PonechatFirmu { get; set; }
 
 		public Firma Firma { get { return FirmaShell.Firma; } }
 		public Subjekt Subjekt { get { return this.FirmaShell.SubjektShell.Subjekt; } }
@@ -43,20 +53,45 @@
 		{
 		}
 		
-		public CKDealerShell(ME.EShop.Common.IDataManager dataSource,int nCKDealerID)
+		public CKDealerShell(ME.EShop.Common.IDataManager dataSource,int nCKDealerID) : this(dataSource, nCKDealerID, 0)
+		{
+		}
+
+		/// <summary>
+		/// nFirmaID is the firm for a newly created dealer, 0 means a new firm. A dealer that is
+		/// found by its ID keeps the firm it already has.
+		/// </summary>
+		private CKDealerShell(ME.EShop.Common.IDataManager dataSource,int nCKDealerID,int nFirmaID)
 		{
 			Dealer=dataSource.SelectByID<CKDealer>(nCKDealerID);
 			// When SelectByID returns null, a new unsaved CKDealer is created, so Dealer is
 			// non-null once construction ends.
-			if ( Dealer==null) Dealer=new CKDealer(dataSource);
+			if ( Dealer==null)
+			{
+				Dealer=new CKDealer(dataSource);
+				// Has to be set before FirmaShell is built, because the firm is loaded by this ID.
+				if ( nFirmaID!=0) Dealer.FirmaID=nFirmaID;
+			}
 			FirmaShell=new FirmaShell(dataSource,Dealer.FirmaID);
+			// Only a firm that was really found is kept, a blank one belongs to this dealer.
+			PonechatFirmu=nFirmaID!=0 && FirmaShell.Firma.ID==nFirmaID;
+		}
+
+		/// <summary>
+		/// Creates a shell with a new unsaved dealer on the stored firm nFirmaID. The firm is then
+		/// left in place by Delete, unless PonechatFirmu is set to false.
+		/// </summary>
+		public static CKDealerShell ProFirmu(ME.EShop.Common.IDataManager dataSource,int nFirmaID)
+		{
+			return new CKDealerShell(dataSource, 0, nFirmaID);
 		}
 
 		/// <summary>Updatuje/Insertuje entitu a v ni zdroj tak, aby se pozdeji vsecko nacetlo. Neti chyba pokud jsou propojena neulozena data.</summary>		
 		public void UpdateSmart()
 		{
 			// The firm is saved first so that Firma.ID, read on the next line, is the ID the firm
-			// has after saving.
+			// has after saving. A firm attached by ProFirmu is saved too, so changes made to its
+			// data here apply everywhere the firm is used.
 			FirmaShell.UpdateSmart();
 			Dealer.FirmaID=FirmaShell.Firma.ID;
 			Dealer.UpdateSmart();
@@ -72,10 +107,13 @@
 			UpdateSmart();
 		}
 
+		/// <summary>
+		/// Deletes the dealer and then its firm. The firm stays stored when PonechatFirmu is true.
+		/// </summary>
 		public void Delete()
 		{
 			Dealer.Delete();
-			FirmaShell.Delete();
+			if ( !PonechatFirmu) FirmaShell.Delete();
 		}
 
 		public IDataObjectBase CloneX()
